When healthcare support is switched off, a request carrying healthcare amounts can be told both that healthcare is not supported and that its amounts are wrong. The second message is noise, since fixing the amounts cannot help. Let a caller choose to get only the not-supported error, with today's reporting remaining the default.

The validator puts its rules under one When condition: the healthcare object is non-null and HasValue() is true. The support check is one RuleFor and the amount checks are others. StopOnFirstFailure only ends the chain inside a single rule, as the comment in the constructor says, so a failed support check does not hold back the rules after it. With support off, the client is handed complaints about fields that the terminal would not accept in any form.

I want this to be a choice, because the authorization and sale request validators all build this class with just the configuration factory, and their clients may rely on the full set of errors. A settable property, SkipFieldChecksWhenNotSupported, defaults to false and leaves the constructor signature alone. I considered an extra constructor argument, but if a container also builds this validator, a bool parameter could be something it fails to resolve; that is only a probable risk, yet the property avoids it. Changing the cascade mode would not help, since it works within a rule and not between rules.

The property is set after the constructor has run, so the constructor cannot branch on it with a plain if. The condition has to read it while validating. I therefore close the first When block after the support rule and open a second one for the field checks, repeating the null and HasValue() tests and adding that either support is on or the property is false. The null test must stay first in that condition, because the later parts are evaluated only if it holds. The rules keep their order, so the default output keeps its order too. The cost is that HasValue() is evaluated under two conditions, which should be harmless for what looks like a simple query. The comment about several errors also needs the exception spelled out.

Take support off and a healthcare object with a negative amount, for which AllHealthcareFieldsPositive() presumably returns false. At present the result holds both the HealthcareNotSupported and the NegativeValueException messages. With the new lines it still does by default, and with the property set to true it holds only HealthcareNotSupported. With support on, the same object gives NegativeValueException whichever way the property is set. A test should pin those combinations, plus a null object passing to the request validators without an error while the property is true.

@@ -16,12 +16,20 @@
     public class HealthcareValidator : AbstractValidator<Healthcare>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the checks on the healthcare fields are skipped
+        /// when healthcare is not supported, so that only the not supported error is reported.
+        /// The default is false, which reports the field errors as well.
+        /// </summary>
+        public bool SkipFieldChecksWhenNotSupported { get; set; }
+
+        /// <summary>
         /// Represents a Healthcare Validator func
         /// </summary>
         public HealthcareValidator(IConfigFactory configFactory)
         {
             // The cascade setting stops each rule's chain at its first failed check. The four
-            // RuleFor rules below are separate, so one request can report several of these errors.
+            // RuleFor rules below are separate, so one request can report several of these errors,
+            // unless healthcare is not supported and SkipFieldChecksWhenNotSupported is set.
             CascadeMode = CascadeMode.StopOnFirstFailure;
             // The flag is copied into a local once, when the validator is built. This instance
             // therefore keeps the value it had at construction.
@@ -31,7 +39,14 @@
                 {
                     RuleFor(healthcare => healthcare).Must(healthcare => isHealthcareSupported).WithName("HealthcareNotSupported")
                         .WithMessage(ExceptionMessages.HealthcareNotSupported);
+                });
 
+            // SkipFieldChecksWhenNotSupported is set after construction, so it has to be read
+            // inside the condition, each time an object is validated.
+            When(
+                healthcare => healthcare != null && healthcare.HasValue()
+                    && (isHealthcareSupported || !SkipFieldChecksWhenNotSupported), () =>
+                {
                     RuleFor(healthcare => healthcare).Must(val => val.AllHealthcareFieldsPositive()).WithName("HealthcareFieldsPositive").WithMessage(ExceptionMessages.NegativeValueException);
 
                     RuleFor(healthcare => healthcare).Must(val => !val.HealthcareFieldsExceedLimit()).WithName("HealthcareFieldsCountExceedException").WithMessage(ExceptionMessages.HealthcareFieldsCountExceedException);
